Building the shop panel does more work than its contents need. Every item searches the scene by name for its grid, although three items in a row share one grid. An empty info object is created for each item and then thrown away. Gold items also format a money price that is never displayed. All of this happens in one frame when the panel opens.

Please cut the redundant work so the panel builds more cheaply. Items, positions, prices, selection and order must stay as they are. Gold items should no longer depend on the money price tables.

The cost sits in the loop that builds the shop items. It runs in a single pass, so everything it does per item lands in the frame where the panel opens. Instantiating a clone for each item is unavoidable, but several steps around it yield nothing new. GameObject.Find is the main one: it searches active objects by name, and its cost grows with the scene rather than with the panel.

ScrollIndex only rises when i % 3 is 0, yet the parent assignment builds the name from "PayItemUIGrid_" and searches for it on every iteration. Items 0, 1 and 2 all ask for PayItemUIGrid_1 and all get the same transform. Two of every three searches, and the string built for each, are therefore repeats. The lookup belongs with the increment, because that is the only moment the answer can change.

The second waste is the ConversionItemInfo created as ItemInfo's initial value. CreateConversionItemInfo makes its own object and returns it, so the first one is garbage as soon as the diamond or gold branch assigns its result. Declaring the local without a value is enough. The compiler's definite assignment rule then guards it: if a branch ever failed to set ItemInfo, the later use would not compile. I assume the constructor of ConversionItemInfo is a plain one with no side effects, which is worth a quick check.

The third is the language switch in CreateConversionItemInfo. It runs before the item type is tested, so a gold item indexes the money array at its gold index and formats the number, and the comments there already say the value is replaced afterwards by the diamond price. I move the switch into the BUY_DIAMOND branch, ahead of the icon assignments, so a diamond item still does its steps in the same order. A language other than Chinese or English still leaves a diamond item's PayTokenCount unset, since the switch gains no default.

Take six diamond and four gold commodities, which matches the number of pictures the shop scene supplies. Today the ten items cause ten searches, ten discarded info objects and, in Chinese or English, four discarded price strings. With the new lines the search runs at i = 0, 3, 6 and 9, so four times, and neither kind of leftover is created. Item 6, the first gold one, now reads CommodityMoneyCh[0] in Chinese for nothing; afterwards it skips the money arrays. Item 7 simply reuses the PayItemUIGrid_3 transform found for item 6.

I keep the found transform in a local, rowGrid, rather than in a field. InitConversionPanel is public and can run again, and a field could then hold a grid that has since been destroyed or replaced. A local makes every build search afresh. Looking up all the grids before the loop is another option, but a missing grid would then fail before any item exists. Searching inside the i % 3 test, after the clone is named, keeps the failure at the first item of the affected row, with the same null reference as today. The initial null is there only for the compiler, since i starts at 0 and the first pass always sets it.

One difference can be noticed at the edges. If there were ever more gold packages than money prices, the present code would throw an index error in Chinese or English while building a gold item, even though that price is never shown. Such a setup now builds, provided the gold tables themselves are long enough. The summary above CreateConversionItemInfo describes the old overwrite, so it has to change along with the switch.

A test should build the panel with six and four commodities and check that items 0 to 2 sit under PayItemUIGrid_1 and item 9 under PayItemUIGrid_4, each at (-300, 110, -5) with unit scale. It should check the price text of a diamond and a gold item in both languages, and a null price for a diamond item in any other language. A case with fewer money prices than gold packages, still enough for the diamonds, would pin down the new independence.

@@ -195,6 +195,8 @@
     public void InitConversionPanel()
     {
         int ScrollIndex   = 0;
+        // Grid of the current row; set on the first item of each row and reused for the others.
+        Transform rowGrid = null;
         AllBuyTokenItems  = new List<GameObject>();
         // Example: 6 diamond and 3 gold commodities give 9 items; i 0 to 5 are diamonds and 6 to 8
         // are gold.
@@ -216,13 +218,19 @@
             // ScrollIndex rises on i = 0, 3, 6 and so on, so items 0 to 2 go into PayItemUIGrid_1,
             // items 3 to 5 into PayItemUIGrid_2, and so on. Every such grid must exist and be
             // active.
-            if (i % 3 == 0) ScrollIndex++;
-
-            item.transform.parent        = GameObject.Find("PayItemUIGrid_" + ScrollIndex).transform;
+            if (i % 3 == 0)
+            {
+                ScrollIndex++;
+                // GameObject.Find searches the scene by name, so it runs once per row only.
+                rowGrid = GameObject.Find("PayItemUIGrid_" + ScrollIndex).transform;
+            }
+
+            item.transform.parent        = rowGrid;
             item.transform.localPosition = new Vector3(-300, 110, -5);
             item.transform.localScale    = new Vector3(1, 1, 1);
 
-            ConversionItemInfo ItemInfo = new ConversionItemInfo();
+            // CreateConversionItemInfo allocates the object, so none is created here.
+            ConversionItemInfo ItemInfo;
 
             // Diamond entries come first. With 6 diamonds, i = 6 becomes gold index 0.
             if (i < tmpvalue) 
@@ -246,8 +254,8 @@
 
     /// <summary>
     /// Fills one item's display data from the CsConst arrays at the per-type index. The language
-    /// switch sets the money price. Gold items then replace PayTokenCount with their diamond price,
-    /// so the switch result only survives for diamonds. For a language other than Chinese or
+    /// switch sets the money price of diamond items only. Gold items show a diamond price instead
+    /// and never read the money arrays. For a language other than Chinese or
     /// English, diamond items keep a null PayTokenCount. i is the item's overall position and is
     /// used only for the selection test.
     /// </summary>
@@ -257,22 +265,21 @@
         itemInfo.ItemId    = ItemId;
         itemInfo.ArrayId   = DiamondIndex;
         itemInfo.ItemType  = itemType;
-        //pay part
-        switch (GlobalPlayerInfo.Instance.Language)
-        {
-            case ScriptLanguage.Chinese:
-                // Indexed by the per-type index, so a gold item also reads this money array at its
-                // gold index before the value is replaced below.
-                itemInfo.PayTokenCount = CsConst.CommodityMoneyCh[DiamondIndex].ToString();
-                break;
-            case ScriptLanguage.English:
-                itemInfo.PayTokenCount = CsConst.CommodityMoneyEn[DiamondIndex].ToString();
-                break;
-        }
-
-        //it is  for show part and selected part
+
+        //it is  for pay part, show part and selected part
         if (itemType == ConversionItemType.BUY_DIAMOND)
         {
+            // Only diamonds are sold for money, so only they need the localized price.
+            switch (GlobalPlayerInfo.Instance.Language)
+            {
+                case ScriptLanguage.Chinese:
+                    itemInfo.PayTokenCount = CsConst.CommodityMoneyCh[DiamondIndex].ToString();
+                    break;
+                case ScriptLanguage.English:
+                    itemInfo.PayTokenCount = CsConst.CommodityMoneyEn[DiamondIndex].ToString();
+                    break;
+            }
+
             itemInfo.SellTokenIcon = GoldPicType[0];
 
             itemInfo.MainTokenIcon = AllDiamondPics[DiamondIndex];
